The company picker can be confirmed without a real carrier chosen. A double press confirms even when nothing is selected, and clicking the "查看更多" entry makes that entry the selected company, so any way of confirming then accepts it. The next window, or the code that opened the picker, then gets no company or one that is not a carrier. Only a real company should ever be confirmed. With nothing chosen, a double press should show the same warning as OK and leave the picker open. Clicking "查看更多" should keep any earlier choice, and double-clicking it should confirm nothing.

The window has three ways to confirm: the OK button, moving the level list to Edit, and a double press detected by hand in txtCompanyName_MouseDown. The first two test SelectCompany != null before they set DialogResult and show a warning otherwise. The third has no such test. Once two presses fall within 4 pixels and 5,000,000 ticks of each other, it sets DialogResult to true and, unless isChange is set, passes SelectCompany to AddLogisticsChannel whatever it holds.

That gap can be reached with ordinary input. MouseDown fires for every mouse button, while SelectCompany is filled only by companyName_MouseLeftButtonUp. Say I open the picker and press the right button twice at (100,50) and (101,51), 0.2 s apart. The differences are 1 and 1, the gap is 2,000,000 ticks, and SelectCompany is still null. Today the window closes as confirmed and AddLogisticsChannel receives null. With isChange true the trouble moves to the opener: AddLogisticsChannel and ShopsWindow both read SelectCompany.CompanyEnum on the picker they create with true, which would throw on null.

The second hole is in the click handler. It takes whatever company sits in the TextBlock's Tag, marks it and stores it. The list can also hold the "查看更多" entry, which is a LogisticsCompany object but not a carrier. If its text is wired to the same handler, which is probable but should be checked in the XAML, one click stores it, and the null tests in the OK and Edit paths then let it through because it is not null. The entry should be recognisable by LogisticsCompanyEnum.InvalidCompany; I still have to confirm that the view model builds it with that value.

For the first hole I could copy the null test into the double press branch. That would leave three copies of the same check, assignment and dialog call, and a missing check in one copy is exactly what went wrong here. I prefer one ConfirmSelection method that returns false without a selection and otherwise sets DialogResult and opens AddLogisticsChannel when isChange is false. Each handler keeps its own reaction to false: OK and the double press show the warning, and the Edit path first puts navList back to Select and then warns, in the order it uses now.

For the second hole I refuse the entry where it would be stored, not where it would be confirmed. Refusing it only at confirmation would still let a stray click on "查看更多" overwrite a good choice and put its title in txtSelectCompany. So the handler reads the Tag first and returns before the view refresh. The order matters, because the refresh clears every IsSelect mark; returning after it would leave SelectCompany set with no row highlighted.

Ignoring that click creates one more case. Suppose STO is selected and I double-click "查看更多". The first release no longer changes SelectCompany, so the second press would pass the distance and time test and confirm STO, which I did not point at. Today the same gesture confirms the entry itself. Setting _oncetime to 0 on the ignored release solves this: the second press is then compared with tick zero, the difference is far above 5,000,000, and nothing is confirmed. The selection stays STO, and no warning appears for what is just an eager click.

Some behaviour stays as it is on purpose. A double press with a carrier selected still confirms that carrier, whichever button is used, since I am not narrowing the gesture itself. In that branch the press time and position are still recorded after the warning, as they are after a confirm. The comments saying that clicking a name fills SelectCompany need to speak of a company's name, because the extra entry no longer counts.

Tests should pin down four things: a double press with SelectCompany null leaves DialogResult unset and warns; clicking "查看更多" after STO keeps STO both stored and marked; double-clicking that entry confirms nothing; and a normal double click on STO still confirms it, opening AddLogisticsChannel only when isChange is false. The Edit path without a selection should still return navList to Select.

@@ -3,7 +3,7 @@
  * window was opened with isChange, confirming also opens AddLogisticsChannel for that company. The
  * nested ViewModel fills Companys in this order: companies that have accounts, then a fixed set of
  * common carriers, then either a "查看更多" entry (Init) or every remaining company (ToViewMore).
- * Clicking a name stores it in SelectCompany. A double click, the OK button or moving CurrentLevel
+ * Clicking a company's name stores it in SelectCompany. A double click, the OK button or moving CurrentLevel
  * to Edit confirms it by setting DialogResult. The CollectionViewSource filter matches the search
  * text and clears every item's IsSelect on each refresh, so the selection mark must be set again
  * after a refresh.
@@ -55,15 +55,7 @@
         {
             if (this.viewModel.CurrentLevel == LevelType.Edit)
             {
-                if (SelectCompany != null)
-                {
-                    this.DialogResult = true;
-                    if (!isChange)
-                    {
-                        new AddLogisticsChannel(SelectCompany).ShowDialog();
-                    }
-                }
-                else
+                if (!ConfirmSelection())
                 {
                     navList.SelectedItem = LevelType.Select;
                     MessageBoxHelper.ShowMessage("请选择要添加的物流公司！");
@@ -72,7 +64,7 @@
         }
 
         /// <summary>
-        /// Null until a name is clicked; set by companyName_MouseLeftButtonUp and read by every
+        /// Null until a company's name is clicked; set by companyName_MouseLeftButtonUp and read by every
         /// confirm path.
         /// </summary>
         public LogisticsCompany SelectCompany { get; set; }
@@ -92,10 +84,11 @@
             if ((Math.Abs(curMouseDownPoint.X - _oncePoint.X) < 4) && (Math.Abs(curMouseDownPoint.Y - _oncePoint.Y) < 4) && ((curMouseDownTime - _oncetime) < 5000000))
 
             {
-                this.DialogResult = true;
-                if (!isChange)
-                {
-                    new AddLogisticsChannel(SelectCompany).ShowDialog();
+                // Any mouse button gets here, but only a left click selects, so there may be no
+                // selection yet.
+                if (!ConfirmSelection())
+                {
+                    MessageBoxHelper.ShowMessage("请选择要添加的物流公司！");
                 }
             }
 
@@ -117,8 +110,15 @@
         /// </summary>
         private void companyName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            var item = (sender as TextBlock).Tag as LogisticsCompany;
+            // The "查看更多" entry is not a carrier: the earlier selection and its mark stay, and
+            // the press is forgotten so that a second one does not confirm that selection.
+            if (item.CompanyEnum == LogisticsCompanyEnum.InvalidCompany)
+            {
+                _oncetime = 0;
+                return;
+            }
             (FindResource("LogisticsCompanyCollection") as CollectionViewSource)?.View?.Refresh();
-            var item = (sender as TextBlock).Tag as LogisticsCompany;
             item.IsSelect = true;
             SelectCompany = item;
             txtSelectCompany.Text = "当前选择物流公司：" + item.Title;
@@ -127,18 +127,27 @@
         {
             this.DialogResult = false;
         }
+        /// <summary>
+        /// Shared by every confirm path. Returns false and leaves the window open when no company
+        /// is selected; otherwise sets DialogResult and, unless isChange, opens AddLogisticsChannel.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            if (SelectCompany == null)
+            {
+                return false;
+            }
+            this.DialogResult = true;
+            if (!isChange)
+            {
+                new AddLogisticsChannel(SelectCompany).ShowDialog();
+            }
+            return true;
+        }
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // Without a selection the window stays open and a message is shown.
-            if (SelectCompany != null)
-            {
-                this.DialogResult = true;
-                if (!isChange)
-                {
-                    new AddLogisticsChannel(SelectCompany).ShowDialog();
-                }
-            }
-            else
+            if (!ConfirmSelection())
             {
                 MessageBoxHelper.ShowMessage("请选择要添加的物流公司！");
             }
